An inline com.apple.decmpfs attribute exposes its parsed header as the public DecmpfsHeader field, but changing that field has no effect on what Write produces. The record goes out with the old header bytes still at the front of the payload, and nothing signals that the change was lost. A changed DecmpfsHeader should be written back in its little-endian form, with the payload bytes behind it preserved, and Data and LogicalSize should agree with what was written. Records whose header was not changed must be written exactly as today, including when Data was modified directly.

An inline record holds the same information twice once ReadData has run on a decmpfs attribute. Data keeps the raw payload, and DecmpfsHeader holds a parsed copy of the start of it. Write only knows about the first of the two: it sets Header.LogicalSize from Data.Length, writes the big-endian record header, then writes Data. DecmpfsHeader is public and assignable, so it looks like something a caller can adjust before saving, yet nothing carries it back into the bytes. That missing step is the whole cause.

The obvious repair is to have Write always emit DecmpfsHeader followed by the tail of Data. I don't want that, because Data is public too, and code that replaces it or patches its first bytes after ReadData gets those bytes written today. An unconditional header write would overwrite them with a stale parsed copy. It would also put an all-default header over the payload of a decmpfs record for which ReadData was never called. Both would trade one lost change for another.

So Write has to tell an altered header from an untouched one. I keep a private copy of the header, taken when ReadData parses it, and compare the two in Write. DECMPFS_HEADER is used as a struct, so assignment gives an independent copy and the built-in Equals compares field by field. If they match, Write follows its present path and the output depends on Data alone. If they differ, the caller has changed the header on purpose, and it goes to the front of the payload. The comparison suits plain numeric fields, which is probably what that struct has; an array field edited in place would escape it, so that is worth checking.

When the header did change, I would rather fold it into Data than write it straight to the output. LogicalSize is taken from Data.Length, and folding first means the size, the in-memory payload and the written bytes all agree without a second calculation. The header is serialised with Endianness.LittleEndian, matching how ReadData parses it, while the record header stays big-endian. Afterwards the private copy is brought up to date, so a second Write does no further work and a later direct modification of Data is again respected.

Take a decmpfs payload whose header occupies H bytes and is followed by 34 more, so LogicalSize is H + 34. After ReadData, a caller changes one field of DecmpfsHeader and calls Write. Under the present lines the output payload is the same H + 34 bytes that were read, old field value included. Under the new lines the first H bytes carry the new value, the 34 bytes behind them are copied over, and LogicalSize is still H + 34. If the caller instead leaves the header alone and assigns a 60-byte array to Data, both versions write a LogicalSize of 60 and exactly those 60 bytes.

There is a short-payload case to settle. If Data has been replaced with fewer than H bytes and the header was also changed, there is no tail to keep. I copy a tail only when Data is longer than the header, so an empty Data becomes exactly H bytes and LogicalSize becomes H, where today it would be 0. If both the header and Data were changed, the header wins for the first H bytes and Data supplies the rest.

The attribute name decides whether any of this applies, and Write must use the same case-insensitive test as ReadData. I move that comparison into one small helper so the two cannot drift apart. Other attribute names never reach the header comparison, so their output is unaffected. The tree reader constructs these records and calls ReadData on them, and neither signature changes.

Tests should pin an unmodified round trip byte for byte, a changed header field with its tail intact, and a replaced Data with an untouched header. They should also call Write twice after one header change and expect identical output, and read the result back to confirm the changed value survives. A record under another name with DecmpfsHeader assigned should still write only its Data.

@@ -3,7 +3,8 @@
  * through the Read and Write methods of AttributesRecord. The key fields in the base class are not
  * part of that binary form; the tree reader fills them in after construction. Inline records also
  * carry the payload of Header.LogicalSize bytes that follows the header, and ReadData interprets
- * that payload according to the attribute name.
+ * that payload according to the attribute name. If the decmpfs header is changed after that, Write
+ * puts the changed header back at the start of the payload.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,6 +64,10 @@
         public DECMPFS_HEADER DecmpfsHeader;
         public byte[] Data = null;
 
+        // DecmpfsHeader as it was last parsed or stored. Write compares the two to tell whether the
+        // header has been changed since.
+        private DECMPFS_HEADER StoredDecmpfsHeader;
+
         public AttributesInlineData (BinaryReader Reader)
         {
             Read(Reader);
@@ -85,9 +90,10 @@
             // little-endian decmpfs header, and the remaining LogicalSize minus header-size bytes
             // are read and discarded. com.apple.lastuseddate#PS is accepted without parsing, and
             // any other name only produces a trace message.
-            if (string.Compare(KeyName, "com.apple.decmpfs", true) == 0)
+            if (IsDecmpfs())
             {
                 DecmpfsHeader = Reader.ReadStruct<DECMPFS_HEADER>(Endianness.LittleEndian);
+                StoredDecmpfsHeader = DecmpfsHeader;
                 Reader.ReadBytes((int) Header.LogicalSize - Marshal.SizeOf(DecmpfsHeader));
             }
             else if (string.Compare(KeyName, "com.apple.lastuseddate#PS", true) != 0)
@@ -106,12 +112,45 @@
 
         public override void Write (BinaryWriter Writer)
         {
+            // An untouched decmpfs header is left alone, so that direct changes to Data are kept.
+            if (IsDecmpfs() && !DecmpfsHeader.Equals(StoredDecmpfsHeader))
+            {
+                StoreDecmpfsHeader();
+            }
+
             // LogicalSize is refreshed from Data before writing so the header matches the payload
             // that follows.
             Header.LogicalSize = (uint) Data.Length;
 
             Writer.WriteStruct(Header, Endianness.BigEndian);
             Writer.Write(Data);
+        }
+
+        private bool IsDecmpfs ()
+        {
+            return string.Compare(KeyName, "com.apple.decmpfs", true) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the start of Data with DecmpfsHeader and keeps the bytes that follow it.
+        /// </summary>
+        private void StoreDecmpfsHeader ()
+        {
+            int HeaderSize = Marshal.SizeOf(DecmpfsHeader);
+
+            using (var Payload = new MemoryStream())
+            using (var PayloadWriter = new BinaryWriter(Payload))
+            {
+                PayloadWriter.WriteStruct(DecmpfsHeader, Endianness.LittleEndian);
+                if (Data.Length > HeaderSize)
+                {
+                    PayloadWriter.Write(Data, HeaderSize, Data.Length - HeaderSize);
+                }
+                PayloadWriter.Flush();
+                Data = Payload.ToArray();
+            }
+
+            StoredDecmpfsHeader = DecmpfsHeader;
         }
     }
 
